When someone picks a lineup move for the open starting slot and the service does not accept it, the page just stays as it was, with no sign that nothing moved and with choices that may be stale. The user should be told that the move was not made, and should see the moves available now, or be told that none are left or that the choices could not be updated. A successful move should still close the page.

After posting the chosen action, the command looks only at message.Status. True closes the page; false falls through and the method ends. To the user a refused move looks like a tap that did not register, and the natural response is to tap again. The likeliest reason for a refusal is that the roster or the player's availability has changed since the lists were loaded, so the same row would probably be refused again.

The false branch therefore needs two things: fresh lists and a message. I reload first and speak second, so that the alert can describe what the user will find once it is dismissed. The class already has Refresh, so I call that directly. Going through the appearing command instead would bring in the doNotRefresh flag, which exists for the return from a player card and has no bearing here. An alert through Shell.Current suits this better than a new bindable message, because it needs nothing from the page markup. The only member of the reply I rely on is Status, so the wording stays general and does not claim a reason for the refusal.

The reload can itself fail, and an exception there must not hide the refusal or escape from the command. I catch it and say that the list may be out of date. There is a subtler risk: a bad reply could leave LineupSwapVM null or half usable while old rows are still on the page, and the next tap would then run into it. So I keep the lineup held before the reload and put it back in the catch. The slot name in the alert comes from that same saved object, which is also safer than targetSlotLabel, since that is the value sent to the service and may follow its spelling.

Take an open RB slot and a bench player whose move comes back with Status false. Today nothing visible happens. With the new branch the lists reload, and if at least one section still has rows the alert reads "The move to the open RB slot was not accepted. The list now shows the moves that are available." If all three section flags come back false, the second sentence becomes "No moves are left for this slot.", which explains an otherwise blank page. With Status true, Close runs exactly as before and there is neither reload nor alert.

The page that takes this view model in its constructor needs no change, since no existing member changes its name or signature. The summary at the top of the class describes only the successful outcome, so it should mention the refused one too. Tests should pin down that a true status never triggers a second load, that a false status triggers exactly one, and that a load that throws after a refusal leaves the earlier LineupSwapVM in place. The alert goes through Shell.Current, so checking its three wordings probably needs a running shell or a manual pass.

@@ -2,7 +2,8 @@
  * Loads from the web service the lineup actions for filling one open starting slot, taken from
  * SiteSettings.MoveOpenSlot. It then splits those actions by current roster status into three
  * lists, each with a visibility flag for the page. Choosing an action posts it with the session
- * and target slot, and the page closes when the call succeeds. The doNotRefresh flag is shared by
+ * and target slot, and the page closes when the call succeeds. When the move is refused, the lists
+ * are reloaded and an alert tells the user. The doNotRefresh flag is shared by
  * the commands: opening a player card sets it, so the next appearance skips reloading.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -126,8 +127,34 @@
         lineupActionInputModel.TargetSlotLabel = targetSlotLabel;
 
         var message = await calmedorWebService.ExecuteLineupAction(lineupActionInputModel);
-        // If the status is false, the page stays open.
+        // If the status is false, the page stays open with reloaded lists.
         if (message.Status)
             await Close();
+        else
+            await HandleRefusedMove();
+    }
+
+    /// <summary>
+    /// Reloads the lists after a refused move and tells the user what the page now shows.
+    /// </summary>
+    async Task HandleRefusedMove()
+    {
+        var previousLineup = LineupSwapVM;
+        string listState;
+        try
+        {
+            await Refresh();
+            listState = ShowStartersSection || ShowBenchSection || ShowIRSection
+                ? "The list now shows the moves that are available."
+                : "No moves are left for this slot.";
+        }
+        catch (Exception)
+        {
+            // The old rows may still be on the page, so they keep the lineup they came from.
+            LineupSwapVM = previousLineup;
+            listState = "The list could not be reloaded and may be out of date.";
+        }
+
+        await Shell.Current.DisplayAlert("Move Not Made", $"The move to the open {previousLineup.StartingSlotLabel} slot was not accepted. {listState}", "OK");
     }
 }
